Moves currently have feedback only at the start: the forward or upward puff spawns when the player leaves a floor. Arriving on the new floor only flips the animator's ground flag, rotates the sprite and shakes the camera. Nothing visual appears where the player hits the wall. Designers want an optional landing effect that plays on arrival, set in the inspector next to the other two effect prefabs. It should be aligned to the new floor and face the same way as the sprite. Leaving it empty must keep today's behaviour. A hidden player, for example during a teleport, should leave no landing effect behind.

The component listens to two mover events. On a move start it turns the animator on, clears `GroundCollision`, sends the axis input, and spawns an effect as long as there is a floor. The effect is `prefabMoveUpwardEffect` when the move goes away from the floor, and otherwise `prefabMoveForwardEffect`, mirrored through an x scale of -1 when the sprite flips. Both are instantiated at `transform.position`, rotated by `floorDirection.Rotation()`, and parented to `effectContainer`. On a finish, `Action_OnPlayerEndMove` sets `GroundCollision` to true, calls `SetInput(false, false, floorDirection)`, calls `Rotate(floorDirection)` and then `CameraSettings.Instance.Shake()`. Nothing is instantiated there. The impact is only felt through the shake, so the landing has no effect of its own.

The gap is clearly in the finish handler. Everything a landing effect needs is already available at that point. The handler receives the new floor, the sprite has just been rotated to it, the container exists, and the sprite's current facing is stored in `playerSprRenderer.flipX`. The file lacks only a prefab slot and the few lines that use it.

For the slot I add a third `[AssetsOnly]` `GameObject` field next to the two existing effect prefabs, so it appears beside them in the inspector. The field is optional. An unassigned slot means no landing effect, and that keeps every existing scene working exactly as it does now. Because this is a serialized Unity object, the null check uses Unity's `==` comparison, which also treats a destroyed or missing asset reference as null.

I put the spawning in its own private method, called from the finish handler between `Rotate(floorDirection)` and the camera shake. I considered writing the instantiate call inline, as the start handler does. The landing effect, though, has three separate reasons to skip, and a short method with early returns keeps the finish handler readable. The order within the handler barely matters for the result, because the effect takes its rotation from `floorDirection.Rotation()` directly and not from the sprite. Placing it after `Rotate` still reads naturally: the sprite settles onto the floor, the landing puff appears, and the camera shakes.

The first skip is the missing prefab. The second is `Direction.None`. The start handler already refuses to spawn anything for a floorless start, and `Rotation()` on `None` would give an orientation of no real use. A finish probably always reports a real floor, since a move ends by colliding, but matching the start handler's guard costs one condition and makes the two handlers behave the same way.

The third skip is the hidden sprite. `HideSprite(true)` sets `playerSprRenderer.enabled` to false and also stops the mover from checking responders. The player script hides and reshows the sprite through that method, which is probably tied to teleports, since `DisableTrail` exists for the same moments. A landing puff appearing where an invisible player stopped would look like a glitch, so the method returns while the renderer is disabled. I deliberately leave the start effects alone here. Changing when they spawn for a hidden player is a separate decision, and the task only asks about arrival. The comment on `HideSprite` gains a sentence so that a reader of that method learns the hidden state now also suppresses the landing effect.

For orientation I reuse the forward effect's convention: the effect is rotated to the floor, and its x scale is -1 when the sprite is flipped and 1 otherwise. I read the facing from `playerSprRenderer.flipX` at the moment of landing. This is whatever the last forward move set. Upward moves and floorless starts leave the flip untouched, so after those the landing effect faces the way the sprite was already facing. That matches what the player sees.

Here is a concrete case. The player stands on floor `Down` and moves `Left`. The start handler spawns the forward effect rotated by `Down.Rotation()` and sets `flipX` to whether `Left` equals `Down.Rotate(true)`. Suppose the move ends against a wall and the mover reports floor `Left`. Today the finish sets `GroundCollision` to true, sends both inputs as false, rotates the sprite by `Left.Rotation()`, and shakes. With the change, and with a prefab assigned and the sprite visible, it also instantiates the landing prefab at the player's position with rotation `Left.Rotation()` under the effect container. Its x scale is -1 if `flipX` came out true and 1 if not. With the slot left empty, the same finish does exactly what it does today.

A second case is a teleport. The player script hides the sprite, and a move then finishes on floor `Up` while the sprite is hidden. Currently the finish runs its four steps. With the change, it runs the same four steps and spawns nothing, because `playerSprRenderer.enabled` is false. Once the sprite is shown again, later landings spawn the effect normally.

Parenting under `effectContainer` keeps the landing effect consistent with the others. The container stays at the origin and exists so that effects cleaning themselves up don't collide with the player's lifecycle. The landing prefab should probably destroy itself when it is done, as the existing effect prefabs presumably do. That is a property of the asset, not of this script, and whoever authors the prefab still has to confirm it.

The header comment at the top of the file lists what a finish does, so it must now mention the landing effect. I also make the comment explicit that the effect is optional, so nobody assumes every landing spawns one. Public names stay as they are. `Rotate`, `DisableTrail`, `SetWeaponCount`, `SetInput` and `HideSprite` keep their signatures and behaviour, and the player script's calls to `SetWeaponCount` and `HideSprite` compile and act as before. Any code that adds the component at runtime gets an empty landing slot and therefore no new effect.

A play-mode test should cover the following. With no prefab assigned, a finish creates no new child under the container. With a prefab assigned and the sprite visible, a finish on floor `Left` adds exactly one child rotated by `Left.Rotation()`, and its x scale follows the sprite's `flipX`. With `HideSprite(true)` in effect, a finish adds no child. Calling `HideSprite(false)` restores the spawning. The ground flag, the cleared inputs, the sprite rotation and the shake should be checked as unchanged in every one of these cases.

@@ -2,7 +2,8 @@
  * Drives the player sprite's Animator, flip and rotation, and the move effects, from PlayerMover's
  * start and finish events. A move start clears the ground flag and sets the input flags relative
  * to the floor. It also spawns an effect prefab under a container at the origin. A finish sets the
- * ground flag, clears the inputs, rotates the sprite to the new floor and shakes the camera.
+ * ground flag, clears the inputs, rotates the sprite to the new floor, spawns the optional landing
+ * effect under the same container and shakes the camera.
  * Player calls it to show weapon availability, hide the sprite, and pause the trail after
  * teleports.
  */
@@ -21,6 +22,12 @@
     public GameObject prefabMoveForwardEffect;
     [AssetsOnly]
     public GameObject prefabMoveUpwardEffect;
+    /// <summary>
+    /// Optional effect played where the player lands when a move finishes, rotated to the new floor
+    /// and mirrored like the sprite. Leave empty to play no landing effect.
+    /// </summary>
+    [AssetsOnly]
+    public GameObject prefabLandEffect;
 
     /// <summary>
     /// A transform that holds every effect created by the player.
@@ -98,7 +105,28 @@
 
         Rotate(floorDirection);
 
+        SpawnLandEffect(floorDirection);
+
         CameraSettings.Instance.Shake();
+    }
+
+    /// <summary>
+    /// Plays the landing effect on the floor the player just reached. Nothing is spawned when no
+    /// prefab is assigned, when there is no floor, or while the sprite is hidden, so a teleport
+    /// that hides the player leaves no effect behind.
+    /// </summary>
+    private void SpawnLandEffect(Direction floorDirection)
+    {
+        if (prefabLandEffect == null) {
+            return;
+        }
+        if (floorDirection == Direction.None || !playerSprRenderer.enabled) {
+            return;
+        }
+
+        GameObject effect = Instantiate(prefabLandEffect, transform.position, floorDirection.Rotation(), effectContainer);
+        // Mirrored like the forward effect, so the landing matches the way the sprite currently faces.
+        effect.transform.localScale = new Vector3((playerSprRenderer.flipX ? -1 : 1), 1, 1);
     }
 
     public void Rotate(Direction direction)
@@ -163,7 +191,8 @@
     public void HideSprite(bool state)
     {
         playerSprRenderer.enabled = !state;
-        // A hidden player also stops PlayerMover from entering or staying in responders.
+        // A hidden player also stops PlayerMover from entering or staying in responders, and
+        // spawns no landing effect when a move finishes.
         mover.isCheckingResponders = !state;
     }
 }
